Each row of sys_schema_files gives the place of a schema file only as one full Location string. Anyone who wants to list the files of one folder, or find a file by its name, has to cut that string up in the query, and must cope with both slash styles while doing so. Please offer the folder and the file name as two further columns, Directory and FileName, after the existing ones. The five present columns must keep their names, positions and values. Queries that select every column will see the two additional ones.

The table declares five columns, and the only one that says where a schema file lives is Location, declared with a size of 2000. The row code stores the location string as it comes, next to the catalog, schema, name and type. That is complete information, but it is awkward to use: the two things people most often want from a path, the folder and the file name, are fused together in one value.

The Name column does not fill the gap. It is taken from file.w(), a different source from the location, so I cannot assume that it equals the last part of the path or that it carries an extension. A query that has to match on the real file name therefore has to work on Location, and a query that groups files by folder has to find the last separator itself. Doing that in SQL is clumsy, and doing it for both kinds of slash is worse.

I want to derive both values where the row is built, because the location is already in hand there and nothing more has to be fetched. The new columns go at ordinals 5 and 6, after Location. Appending is the compatible choice: CatalogName to Location keep ordinals 0 to 4, so code that reads by position or uses the public index constants gets the same values. What a caller does notice is that a select of all columns returns seven values per row where it returns five today, and that is the point of the request.

The obvious tool would be System.IO.Path, but I prefer not to use it. Its idea of a separator depends on the platform: on Linux a backslash is an ordinary character, so a Windows-style location would come back whole as a file name. A location may also be something URI-like, which those methods are not written for. A search for the last slash or backslash gives the same answer everywhere. The cost is that a Unix file name which really contains a backslash is split at it, and I accept that as very rare.

Take the location C:\schemas\sales\Orders.rsd. Under the present lines the row carries that string in Location and nothing else about the path. Under the new lines Location is the same, Directory is C:\schemas\sales and FileName is Orders.rsd. For /opt/schemas/Orders.rsd the last slash is at index 12, so the name starts at 13; Directory becomes /opt/schemas and FileName becomes Orders.rsd.

The root needs care. If I always dropped the last separator, /Orders.rsd would report an empty folder, and C:\Orders.rsd would report C:, which on Windows means the current folder of that drive and not its root. So the separator stays when it is the first character or directly follows a colon, which gives / and C:\ for those two. A location with no separator at all has no folder to report: Directory is empty and FileName is the entire location. A location that ends in a separator gets an empty FileName, which is honest, since nothing follows the separator.

I do not treat query strings or fragments of a URL specially. A question mark is legal in a Unix file name, and guessing which meaning applies would make the rule harder to explain. The two helpers expect a real string, and the description at the top of the file says that only entries with a usable Location become records, so they need no handling of their own for a missing one.

For the declared sizes I use 2000 for both new columns, the same as Location. A file name is normally far shorter, but with no separator it is the whole location, so a smaller size could understate what the column can hold. The column array has to grow from five to seven to take the new descriptors. The record is probably sized from the same column set, which should be confirmed when the table is first queried. The opening description speaks of a five-column record, so it has to change too, and it is a good place to say where the two values come from.

A test should pin down the order and names of all seven columns, and that the first five values of a row match what they are today. It should then cover the splitting with a Windows path, a Unix path, a file directly under / and under C:\, a bare file name, and a location with a trailing separator. Running the same cases on Windows and on Linux would guard the reason for avoiding the platform's own path methods.

@@ -1,8 +1,9 @@
 /*
  * Lists sys_schema_files rows for the CatalogName, SchemaName and Name values T yields from the
  * filter. GetRows prepares a CP from connection and DialectSetup options and passes it to the
- * connection's K to get DqC entries. Each entry with a usable Location becomes a five-column
- * record. A null result gives an empty table, and a failure in K is rethrown as a HiveException.
+ * connection's K to get DqC entries. Each entry with a usable Location becomes a seven-column
+ * record, whose Directory and FileName are cut from the Location. A null result gives an empty
+ * table, and a failure in K is rethrown as a HiveException.
  */
 using System;
 using System.Data.Common;
@@ -16,12 +17,15 @@
     }
 
     public override void DefineColumns() {
-      this.bsw = new ColumnDescriptor[5];
+      this.bsw = new ColumnDescriptor[7];
       this.bsw[SchemaFilesTable.CatalogNameColumn] = this.i(SchemaFilesTable.CatalogNameColumn, "CatalogName", 255);
       this.bsw[SchemaFilesTable.SchemaNameColumn] = this.i(SchemaFilesTable.SchemaNameColumn, "SchemaName", 255);
       this.bsw[SchemaFilesTable.NameColumn] = this.i(SchemaFilesTable.NameColumn, "Name", 255);
       this.bsw[SchemaFilesTable.TypeColumn] = this.i(SchemaFilesTable.TypeColumn, "Type", 255);
       this.bsw[SchemaFilesTable.LocationColumn] = this.i(SchemaFilesTable.LocationColumn, "Location", 2000);
+      // Both are parts of Location, so either can be as long as Location itself.
+      this.bsw[SchemaFilesTable.DirectoryColumn] = this.i(SchemaFilesTable.DirectoryColumn, "Directory", 2000);
+      this.bsw[SchemaFilesTable.FileNameColumn] = this.i(SchemaFilesTable.FileNameColumn, "FileName", 2000);
       base.DefineColumns();
     }
 
@@ -73,6 +77,8 @@
         rec.n(SchemaFilesTable.NameColumn, file.w());
         rec.n(SchemaFilesTable.TypeColumn, file.D());
         rec.n(SchemaFilesTable.LocationColumn, location);
+        rec.n(SchemaFilesTable.DirectoryColumn, GetLocationDirectory(location));
+        rec.n(SchemaFilesTable.FileNameColumn, GetLocationFileName(location));
         qyA fields = new qyt(new qoy("", new qyn(false, sr, rec, null)), true);
 
         list.Add(fields);
@@ -85,5 +91,35 @@
     public static readonly int NameColumn = 2;
     public static readonly int TypeColumn = 3;
     public static readonly int LocationColumn = 4;
+    public static readonly int DirectoryColumn = 5;
+    public static readonly int FileNameColumn = 6;
+
+    // Both separators count on every platform, so a location splits the same way wherever the
+    // query runs. System.IO.Path would follow the rules of the current platform instead.
+    private static readonly char[] LocationSeparators = new char[] { '/', '\\' };
+
+    // Index of the first character after the last separator, or 0 if there is no separator.
+    private static int FindFileNameStart(string location) {
+      return location.LastIndexOfAny(LocationSeparators) + 1;
+    }
+
+    // The part after the last separator. It is the whole location if there is no separator, and
+    // empty if the location ends in one.
+    private static string GetLocationFileName(string location) {
+      return location.Substring(FindFileNameStart(location));
+    }
+
+    // The part before the last separator, or an empty string if there is no separator.
+    private static string GetLocationDirectory(string location) {
+      int nameStart = FindFileNameStart(location);
+      int separator = nameStart - 1;
+
+      // A root such as "/" or "C:\" keeps its separator, since it is no root without it.
+      if (separator <= 0 || location[separator - 1] == ':') {
+        return location.Substring(0, nameStart);
+      }
+
+      return location.Substring(0, separator);
+    }
   }
 }
